Some settings that choose a file or folder go wrong when the configured value is only whitespace or has stray spaces around it. A blank log name gives a file called only spaces plus the extension, a blank log folder leaves a bare relative file name, and a blank custom init path, install path or registry value is handed on as if it were real. Blank values should count as unset and get the usual fallback, and surrounding whitespace should be ignored in the calculated log file, the calculated custom init path and the relative install path. Clean values must give the same results as today.

The places that supply a fallback all ask the same question, string.IsNullOrEmpty, and that question is too narrow for text typed by hand into a configuration file or a registry value. A value made of spaces is neither null nor empty, so it counts as configured and suppresses the default. The relative install path, the log name, the log folder, the custom init path and the registry value behind it all share this gap.

The log folder shows the problem most clearly, because the present code already knows about stray whitespace. It calls LogPath.Trim(), but only after the emptiness check has chosen the configured branch. With LogPath set to three spaces, the check says configured, the trim yields an empty string, and Path.Combine of an empty string with "run.log" returns just "run.log". The log then probably lands in whatever working directory the process has, instead of the subfolder of the environment temp path that the fallback is there to provide.

The log name goes wrong in two ways. Three spaces pass as a name, fail the ".log" check and come out as three spaces followed by ".log", so the generated name with domain, user and timestamp is never used. A name with a trailing space, "run.log ", also fails EndsWith(".log") and becomes "run.log .log". Under the new lines the first case gives the generated shiminit_ name and the second gives "run.log", because the value is trimmed before the extension is checked.

For the custom init path the cost is a lost fallback. If the setting is two spaces and the registry holds C:\Windows\system32\userinit.exe, the present getter returns the two spaces and never reads the registry. The new getter treats the setting as missing and returns the registry path. The registry value needs the same treatment: the existing comment says an empty or missing value becomes null so that RunInit can fall back further, and a value of spaces defeats that today by being returned as it is.

I want one rule instead of five slightly different checks, so I add a small private helper, TrimToNull, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. Null is the useful answer because the custom init getter already hands null to its caller on purpose, and the other places can supply their default with a null check or the ?? operator. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would mend the blank values but leave "run.log " turning into "run.log .log", and it would leave the log folder as the only value whose padding is ignored.

I apply the helper where values are calculated and leave the pass-through CustomInitFileNameAndPath property as it is. Other code may read that property for the raw setting, and its calculated counterpart is where the decision about a fallback belongs. The relative install path has no separate calculated member; its default lives in the property itself, so the trimming has to go there. A padded install path therefore comes back without its padding, which I think is what anyone writing such a value means.

Environment variables are a related case. The header comment says the log name and path have them expanded, so a setting can look filled in and still expand to nothing but spaces. Since the helper works on what LogName and LogPath return, it judges the expanded text, and that case falls back as well. Reading each value once into a local also means the value that was checked is the value that gets used.

Some behaviour stays put deliberately. The extension check remains case-sensitive, so "run.LOG" still becomes "run.LOG.log"; that is a separate question from blank input and its comment stays accurate. Whitespace inside a value is untouched, so a folder such as C:\Program Files\Logs survives intact. The registry key, the value name taken from ShimInitType and the registry view are also the same, and the registry is still read only when no path is configured.

Several comments need to follow the code. The header should state the rule for the three members it covers, the note on the relative path should say that a blank value gets the default too, and the remarks in the log path and custom init getters should mention whitespace beside empty.

Tests should pin the pairs that differ today: a LogPath of spaces resolving under the temp subfolder, a LogName of spaces giving a name that starts with shiminit_, and "run.log " giving "run.log". For the init path, a blank setting with a usable registry value should return that value, a blank registry value should give null, and a padded configured path should come back trimmed without a registry read. A clean value for each setting belongs there too, to show those results hold.

@@ -3,6 +3,8 @@
  * through several settings interfaces. Most properties pass values through unchanged. Log name and
  * path have environment variables expanded, and the relative install path and the log file get
  * defaults. The custom init path falls back to a machine registry value named after the shim type.
+ * For the relative install path, the calculated log file and the calculated custom init path,
+ * surrounding whitespace is ignored and a blank value counts as unset.
  * The storage-related members return fixed nulls or constants, so no cloud endpoint settings come
  * from this program's configuration.
  */
@@ -32,10 +34,11 @@
         public string CustomInitFileNameAndPath => UserInit.Properties.Settings.Default.CustomInitFileNameAndPath;
 
         /// <summary>
-        /// An empty setting falls back to the same relative folder as the designer default, built
-        /// with the platform separator, so clearing the value cannot leave an empty relative path.
+        /// An empty or whitespace-only setting falls back to the same relative folder as the
+        /// designer default, built with the platform separator, so clearing the value cannot leave
+        /// an empty relative path. Any other value is returned without surrounding whitespace.
         /// </summary>
-        public string ProfileUnityRelativePath => (string.IsNullOrEmpty(UserInit.Properties.Settings.Default.ProfileUnityRelativePath)) ? $"Program Files{Path.DirectorySeparatorChar}ProfileUnity" : UserInit.Properties.Settings.Default.ProfileUnityRelativePath;
+        public string ProfileUnityRelativePath => TrimToNull(UserInit.Properties.Settings.Default.ProfileUnityRelativePath) ?? $"Program Files{Path.DirectorySeparatorChar}ProfileUnity";
         public StringCollection UsersExcludedFromProfileUnity => UserInit.Properties.Settings.Default.UsersExcludedFromProfileUnity;
         public string LogLevel => UserInit.Properties.Settings.Default.LogLevel;
 
@@ -54,11 +57,13 @@
             get
             {
                 var now = DateTime.Now;
-                var logName = (
-                    string.IsNullOrEmpty(LogName)
-                    ? $"shiminit_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", "")}_{now.ToString("yyyyMMdd")}_{now.ToString("HHmmss")}.log"
-                    : LogName
-                    );
+                // Trimmed before the extension check below, so that a configured "run.log " stays
+                // "run.log" and does not become "run.log .log".
+                var logName = TrimToNull(LogName);
+                if (logName == null)
+                {
+                    logName = $"shiminit_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", "")}_{now.ToString("yyyyMMdd")}_{now.ToString("HHmmss")}.log";
+                }
 
                 // The check is case-sensitive, so a configured name "run.LOG" becomes
                 // "run.LOG.log".
@@ -69,14 +74,12 @@
 
                 var encodedLogName = logName;
 
-                // An empty LogPath puts the file in a fixed subfolder of the environment temp
-                // path; a configured path only has its surrounding whitespace trimmed.
-                return Path.Combine(
-                    string.IsNullOrEmpty(LogPath)
-                    ? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity")
-                    : LogPath.Trim(),
-                    encodedLogName
-                    );
+                // An empty or whitespace-only LogPath puts the file in a fixed subfolder of the
+                // environment temp path; a configured path only has its surrounding whitespace
+                // trimmed.
+                var logPath = TrimToNull(LogPath) ?? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity");
+
+                return Path.Combine(logPath, encodedLogName);
             }
         }
 
@@ -88,25 +91,20 @@
             get
             {
                 // note that we dont want to use ifNullCalc() etc here because
-                // (a) CustomInitFileNameAndPath may be empty string and it should apply
+                // (a) CustomInitFileNameAndPath may be empty or whitespace and it should apply
                 // (b) we are getting an optional value, if there is an exception there 
                 //     are protections further downstream as the caller is expecting nulls
-                if (string.IsNullOrEmpty(CustomInitFileNameAndPath))
+                var configuredPath = TrimToNull(CustomInitFileNameAndPath);
+                if (configuredPath == null)
                 {
                     // With no configured path, this reads the HKLM value named after the
-                    // ShimInitType setting, e.g. "UserInit". An empty or missing value becomes
-                    // null, which lets RunInit fall back to the registry userinit or the system
-                    // executable.
-                    var result = _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", ShimInitType, RegistryView.Default);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        return null;
-                    }
-
-                    return result;
+                    // ShimInitType setting, e.g. "UserInit". An empty, whitespace-only or missing
+                    // value becomes null, which lets RunInit fall back to the registry userinit or
+                    // the system executable.
+                    return TrimToNull(_registryManager.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\ProfileUnity", ShimInitType, RegistryView.Default));
                 }
 
-                return CustomInitFileNameAndPath;
+                return configuredPath;
             }
         }
 
@@ -141,5 +139,14 @@
             _environmentVariableTranslator = environmentVariableTranslator;
         }
 
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing else is left, so
+        /// that a blank setting gets the same fallback as a missing one.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
